New files in a watched directory can be missed. While one file is still locked or being imported, the watcher cannot take in further creation events, and a large enough burst in that time is lost for good. Files created just as watching starts can slip through too. A busy file should no longer stop the watcher from registering others, and nothing should be missed between the start of events and their handling. Files are still handled one at a time, in order of arrival, with the same lock limits. A file whose processing throws should be logged as an error and skipped, and watching should go on. Cancellation should still stop everything quietly.

All the work for a new file happens inside the Created handler. It checks that the file exists, polls IsFileLocked, sleeps on the token's wait handle between polls, and finally calls HandleFile. That runs on the thread on which FileSystemWatcher delivers its events, and the present comment says so itself: the wait blocks the event thread. Nothing else is delivered from that watcher until the handler returns.

That is more than a delay. On Windows the watcher collects pending changes in a fixed internal buffer, 8192 bytes by default, and while the handler sleeps nobody empties it. When it overflows, the notifications in it are dropped and no Created event ever comes for those files. Nothing in this code rescans the directory afterwards, so such a file stays unimported unless some other part of the program picks it up, which I would have to check.

Take MaxCountOfCheck at 3 and TimeBetweenCheck at one second. A file a.xml is created and stays open in the program that writes it. The present handler waits at counts 0 to 3, about four seconds, then logs that the file is skipped. If several hundred files are copied in during those seconds, their notifications compete for that one buffer, and some can vanish. With the new lines the handler for a.xml returns as soon as its path is queued, and so does the handler for each of the others. The four seconds are spent in the reading loop, and the remaining paths sit in the queue until their turn.

There is a second, smaller gap at the start. EnableRaisingEvents is set to true in the object initializer, and Created gets its handler only afterwards. A file that appears between those two statements raises an event with no subscriber. The window is tiny, but the loss is just as permanent, and closing it only takes setting the property after the subscription. Both gaps are the same fault seen from outside, a created file that is never considered, so I fix them together.

For the handover I use an unbounded Channel of strings. The handler does nothing but TryWrite the full path, which always succeeds on an unbounded channel that nobody completes. One loop in the same method reads the paths back. That loop also replaces the endless Task.Delay, because waiting for the next path keeps the method, and with it the watcher, alive just as well. The channel's default options do not run the reader's continuation inside the writer, so the import work does not creep back onto the event thread.

I considered starting a separate task per file from the handler. That would also free the event thread, and a locked file would no longer delay the ones behind it. But it would let HandleFile run for several files at once, while the present handler normally takes them one after another. Whether the inherited HandleFile tolerates overlap still has to be checked, so I keep a single reader and the order of arrival. Raising InternalBufferSize would only move the point at which events are lost. The price of my choice is that a locked file still postpones the import of later ones; it just no longer costs them their events. An extreme burst can still overflow the buffer in principle, but no longer because of our own waiting.

The polling itself keeps its rules. The comparison with MaxCountOfCheck stays a strict greater-than, so a limit of 3 still means up to four waits, and the skip message has the same text. Only the sleep changes: WaitOne becomes an awaited Task.Delay with the same TimeBetweenCheck, so no thread is held. The existence check now runs when the file's turn comes rather than when the event fires, so a file deleted while queued is passed over silently, as one deleted before its event already is.

Cancellation needs some care. ReadAllAsync observes the token when it waits for new data, but it hands out paths that are already queued without looking at it. With fifty paths waiting, a stop request could otherwise go on importing until the queue is empty. I therefore check the token before each path. A cancelled delay now throws OperationCanceledException instead of returning, and both cases end in the existing catch with its trace message. A token that is already cancelled on entry now reaches that catch as well, where the old while condition simply let the method finish; the only difference is one trace entry.

Moving the work into the loop also changes where an exception goes. Today anything thrown by HandleFile or the lock check escapes from the event handler, and an unhandled exception on such a thread normally ends the process. In the loop it would instead fault the method, dispose the watcher and discard every queued path. Neither suits a change meant to stop one file from costing the others, so each file gets its own catch that logs an error with the path and moves on. The filter lets an OperationCanceledException through only when our token really is cancelled; a cancellation from some other source counts as a failure of that file.

For callers little changes. FsFolderWatcherFactory is registered as the singleton IFolderWatcherFactory, and neither its constructor nor its public method changes shape. The channel and the watcher are locals, so each watched directory has its own queue and the singleton gains no shared state. HandleFile now usually runs on a pool thread chosen by the await, which should probably not matter to it.

Tests should hold one file open, create a second, release the first within the limit and expect both to reach HandleFile in that order. Another should make HandleFile throw for the first file and expect the second to be handled and an error logged. A third should cancel while a file is locked and another is queued, and expect the method to complete without an exception and without handling either. The starting window is too narrow to test reliably; there the order of the two statements is the guarantee.

@@ -1,10 +1,12 @@
 /*
  * Watches one directory, without its subdirectories, for newly created files through a
  * FileSystemWatcher, and passes each new file to the inherited HandleFile once the file can be
- * opened exclusively. CreateWatcher keeps the watcher alive by awaiting an endless delay.
- * Cancelling the token ends that delay and disposes the watcher, and the cancellation is logged at
+ * opened exclusively. The watcher's events only queue the paths; CreateWatcher keeps the watcher
+ * alive by reading that queue and processes the files one at a time in the order of arrival.
+ * Cancelling the token ends the reading and disposes the watcher, and the cancellation is logged at
  * trace level.
  */
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using TA.OS.AutoImport.Abstractions.Interfaces;
 using TA.OS.AutoImport.Abstractions.Interfaces.Configs;
@@ -36,16 +38,27 @@
     {
         try
         {
+            // Holds the created files until their turn comes, so that a slow or locked file does not
+            // block the event thread and overflow the watcher's internal buffer.
+            var createdFiles = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+            {
+                SingleReader = true
+            });
+
             using var fsWatcher = new FileSystemWatcher(dirPath)
             {
                 Filter = "*.*",
-                EnableRaisingEvents = true,
                 IncludeSubdirectories = false
             };
 
-            fsWatcher.Created += (_, ev) =>
+            // Events are switched on only after the handler is attached, otherwise a file created in
+            // between would be missed.
+            fsWatcher.Created += (_, ev) => createdFiles.Writer.TryWrite(ev.FullPath);
+            fsWatcher.EnableRaisingEvents = true;
+
+            async Task ProcessFile(string filePath)
             {
-                if (!File.Exists(ev.FullPath))
+                if (!File.Exists(filePath))
                     return;
 
                 var waitCount = 0;
@@ -54,34 +67,46 @@
                 // Polls until the file can be opened. With MaxCountOfCheck at 3, waits happen at
                 // counts 0 to 3 and the check at count 4 skips the file, so there are up to four
                 // waits of TimeBetweenCheck.
-                while (IsFileLocked(ev.FullPath))
+                while (IsFileLocked(filePath))
                 {
                     if (waitCount > _autoImportConfig.LockFileCheck.MaxCountOfCheck)
                     {
-                        _logger.LogInformation($"Файл [{ev.FullPath}] будет пропущен ибо залочен!");
+                        _logger.LogInformation($"Файл [{filePath}] будет пропущен ибо залочен!");
 
                         isCanImport = false;
                         break;
                     }
 
-                    // Blocks the event thread; a cancelled token ends the wait and the file is
-                    // skipped without throwing inside the handler.
-                    if (cancellationToken.WaitHandle.WaitOne(_autoImportConfig.LockFileCheck.TimeBetweenCheck))
-                        return;
+                    // A cancelled token ends the wait with an OperationCanceledException, which also
+                    // ends the reading loop below.
+                    await Task.Delay(_autoImportConfig.LockFileCheck.TimeBetweenCheck, cancellationToken);
                     waitCount++;
                 }
 
                 if (isCanImport)
                 {
-                    HandleFile(ev.FullPath, cancellationToken);
+                    HandleFile(filePath, cancellationToken);
                 }
-            };
+            }
 
-            // The infinite delay ends only by throwing OperationCanceledException, which is caught
-            // below. Leaving the try block disposes the watcher and stops its events.
-            while (!cancellationToken.IsCancellationRequested)
+            // The channel is never completed, so the loop ends only by throwing
+            // OperationCanceledException, which is caught below. Leaving the try block disposes the
+            // watcher and stops its events.
+            await foreach (var createdFile in createdFiles.Reader.ReadAllAsync(cancellationToken))
             {
-                await Task.Delay(Timeout.Infinite, cancellationToken);
+                // ReadAllAsync does not check the token between paths that are already queued.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await ProcessFile(createdFile);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException
+                                           || !cancellationToken.IsCancellationRequested)
+                {
+                    // One failed file must not stop the watcher or drop the files queued behind it.
+                    _logger.LogError(ex, $"Ошибка при обработке файла [{createdFile}], файл будет пропущен!");
+                }
             }
         }
         catch (OperationCanceledException ex)
